Asset folders are keyed case-insensitively, so "data/x" silently lands under an existing "Data" node and nothing records that it happened. When the tree looks wrong there is no way to tell whether inconsistent casing merged folders. The built tree should report how often that folding occurred, with a few examples.

Build walks each asset name, cuts it at every '/', and uses `cur.Children.TryGetValue(seg, out var next)` to find or create the folder node. Children is a SortedList with `StringComparer.OrdinalIgnoreCase`, so a segment that differs only in case reuses the existing node. That node's Name and FullPath keep the spelling that arrived first. This is intended behaviour, but it is invisible: once Build returns, AssetTree only exposes Root, NodeCount and AssetCount. An archive with mixed "Data"/"data" folders therefore looks like a clean tree, and anyone chasing a missing or misplaced folder cannot tell that merging took place.

I want the tree to carry its own diagnostic: a count of segments folded into a node spelled differently, plus a short, de-duplicated list of examples shaped like "raw path -> kept FullPath". A fold is easy to spot at the point of lookup. TryGetValue succeeds, but `next.Name` is not ordinally equal to `seg`. I considered logging through a debug writer instead. Stored properties are better, because the tree is built once per asset set and whatever view shows the Explorer can read them at any time. The constructor is private, so widening it breaks no caller, and Build's signature stays as it is.

Identical spellings and empty segments ("" against "") compare ordinally equal, so they are not counted. The count is per occurrence, not per distinct spelling. Every asset under a folded segment adds one. The samples are capped at eight and skip repeats, so a large archive cannot grow them without bound. The sample string is built only while the list still has room. Node creation, NodeCount, AssetCount, Search and the nodes' spellings all stay exactly as they are.

For "Data/a.bin" followed by "data/b.bin", the tree today has one node "Data" and NodeCount 2, with no trace of the merge. With the change the same tree gives CaseFoldedSegments 1 and the sample "data -> Data". For "Data/Tex/x" followed by "DATA/tex/y", the count is 2 and the samples are "DATA -> Data" and "Data/tex -> Data/Tex". The second raw path uses the kept parent spelling because the walk is already inside "Data". A test should pin down both cases, plus one with consistent casing that reports zero.

@@ -72,9 +72,16 @@
     public AssetTreeNode Root { get; }
     public int NodeCount { get; }
     public int AssetCount { get; }
-    private AssetTree(AssetTreeNode root, int nodeCount, int assetCount)
+    /// <summary>How many path segments were folded into an existing folder spelled with
+    /// different casing (counted per asset). Zero means every folder was spelled consistently.</summary>
+    public int CaseFoldedSegments { get; }
+    /// <summary>First few distinct folds as "raw path -> kept FullPath", for diagnostics.</summary>
+    public IReadOnlyList<string> CaseFoldSamples { get; }
+    private const int MaxCaseFoldSamples = 8;
+    private AssetTree(AssetTreeNode root, int nodeCount, int assetCount, int caseFolded, IReadOnlyList<string> caseFoldSamples)
     {
         Root = root; NodeCount = nodeCount; AssetCount = assetCount;
+        CaseFoldedSegments = caseFolded; CaseFoldSamples = caseFoldSamples;
     }
 
     /// <summary>Pure function of the asset sequence. '|' is ordinary segment content, never a
@@ -85,7 +92,8 @@
         // The root's FullPath is empty, so first-level children get FullPath equal to their own
         // segment, with no leading slash.
         var root = new AssetTreeNode { Name = "[root]", FullPath = "" };
-        int nodes = 1, count = 0;
+        int nodes = 1, count = 0, folded = 0;
+        var samples = new List<string>();
         foreach (var a in assets)
         {
             count++;
@@ -112,12 +120,23 @@
                     // The node count starts at 1 because the root is included.
                     nodes++;
                 }
+                else if (!string.Equals(next.Name, seg, StringComparison.Ordinal))
+                {
+                    // Diagnostic only: the segment joins a node spelled differently, which keeps
+                    // its first spelling.
+                    folded++;
+                    if (samples.Count < MaxCaseFoldSamples)
+                    {
+                        var sample = (ReferenceEquals(cur, root) ? seg : cur.FullPath + '/' + seg) + " -> " + next.FullPath;
+                        if (!samples.Contains(sample)) samples.Add(sample);
+                    }
+                }
                 cur = next;
                 start = slash + 1;
             }
             cur.Assets.Add(a);
         }
-        return new AssetTree(root, nodes, count);
+        return new AssetTree(root, nodes, count, folded, samples);
     }
 
     /// <summary>Every asset whose full path contains <paramref name="term"/> (ordinal case-
